The class comment on PanShot promises a Catmull-Rom camera pan, but the camera travels in a straight line from each waypoint to the next, so it changes direction abruptly at every corner. Please let a level designer choose, per pan shot, to have the camera follow a real Catmull-Rom curve through its waypoints. Pan shots that don't ask for it must move exactly as they do today. Pauses, skipped empty slots and waypoints without an approach speed, which act as hard cuts, must still behave sensibly on the curve. The class comment should describe both behaviours.

The summary on PanShot says it controls a Catmull-Rom camera pan, yet the position in ticked comes from Vector3.Lerp between fromPos and the point that lies currentWp.distance behind the current waypoint. That is a straight segment. When one segment ends, the camera is placed on the waypoint, fromPos is taken from there, and the next segment heads off in whatever direction the following waypoint happens to lie. The path is a polyline, and every waypoint that is not in line with its neighbours is a visible corner.

Easing doesn't cure this. The approachSmooth value only reshapes how the elapsed time maps to progress along the segment, so it can soften the speed near a corner but not the direction. To get a curve, the position needs to know about more than two points: where the camera came from before this segment, and where it is going after it. Today only fromPos is remembered, so the first half of that information is lost as soon as a waypoint is reached.

I could simply make the summary honest and drop the words about Catmull-Rom. That is cheap, but it leaves designers with nothing except adding many waypoints by hand to fake a bend. I could also swap the Lerp for the spline outright, but that would alter the framing of every existing pan shot, since a spline swings outside the straight line. So I want a public boolean, useSpline, which is false by default. With it off, the position is still a Vector3.Lerp with the same start, target and progress, and scenes that already contain pan shots keep their motion.

The spline needs four control points: the one before the segment, its start, its end, and the one after. The start is fromPos and the end is the current waypoint's camera position. For the first I add a field previousPos, set equal to fromPos in introFinished, because a pan has no history when it begins. For the last I look ahead in cameraWaypoints from the targeted index. If nothing follows, the end point is used twice, which is the usual way to close such a curve.

Take a camera starting at (0,0,0) with two waypoints whose camera positions are (10,0,0) and (10,0,10). Halfway through the first segment the present code gives (5,0,0), and halfway through the second it gives (10,0,5). At the first waypoint the heading turns by ninety degrees in one step. With useSpline on, the same two moments give (5,0,-0.625) and (10.625,0,5). The camera swings slightly wide on both sides of the corner, and the tangent at the waypoint is (5,0,5) at the end of the first segment and at the start of the second, so the heading is continuous.

Pauses need care. The moving branch keeps running while elapsed is below 1 plus pauseTime, so elapsed goes past 1 during a pause. Vector3.Lerp clamps its factor, which is why the camera rests on the waypoint today whatever smoothMovement returns. A cubic has no such protection and would keep extrapolating past the waypoint. I therefore clamp the progress with Mathf.Clamp01 before evaluating the spline. At a progress of 1 the formula reduces to the end point, so the camera stands still there just as it does on a straight segment.

A waypoint whose approachSpeed is zero or less never enters the moving branch; unless it is the last one, the camera is put straight onto it. That is a cut, and a curve must not bend across a cut. On arrival I set previousPos to the waypoint's own camera position in that case, and to the old fromPos otherwise. The lookahead mirrors this: if the next waypoint is a cut, the current segment ends as if nothing followed. In the example, if the first waypoint becomes a cut, the halfway point of the move to the second is (10,0,5) and not (10.625,0,5).

Empty slots in the array are tolerated today: a null waypoint is not used for placement, and fromPos is read back from a camera that has not moved. I keep that. Since previousPos is only updated inside the non-null check, an empty slot leaves the history alone, and the lookahead skips nulls until it finds a real waypoint or the end of the array. A hole in the list therefore has no influence on the shape of the curve.

The expression for the camera position behind a waypoint already appears twice in ticked, and the lookahead would need it a third time. I put it into a small private method, cameraPosition, so the straight path, the curve, the placement on arrival and the lookahead agree on where a waypoint's camera stands. It reads the transform on every call, so a waypoint that moves during the pan is still followed as it is now.

There are limits I accept. Rotation stays a Quaternion.Lerp per segment, because the request is about the path and orientation is already interpolated towards each waypoint. The curve makes the direction continuous, not the speed: approachSpeed and approachSmooth still belong to each waypoint, so tempo can change at a boundary. Even a pan with one waypoint is paced slightly differently with the spline on. It covers the same line, but at a quarter of the progress it is about 0.203 of the way along and not 0.25. And a uniform spline can swing wide when waypoints are very unevenly spaced, which is another reason to leave the choice to the designer.

Compatibility looks safe. Manager holds the running pan in a static PanShot field and a test creates the component through a generic step helper; neither depends on how the position is computed, and no public member changes its name or signature. The new field keeps its initial value of false on components that were saved without it.

Tests should pin down the default first: with useSpline off, the midpoints above stay (5,0,0) and (10,0,5). With it on, they should become (5,0,-0.625) and (10.625,0,5), given a progress of exactly one half. Further cases worth having are a pause, during which the position must equal the waypoint's camera position, a cut in the middle of the list, and an empty slot between two waypoints. How smoothMovement maps time to progress still has to be checked before choosing the tick lengths for these.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// This finiate state controller controlls a catmull rom camera pan
+/// This finite state controller controlls a camera pan along waypoints,
+/// either in straight lines or on a catmull rom spline
 /// </summary>
 public class PanShot : CtrlFinite {
 
@@ -8,6 +9,12 @@
     /// the waypoints to pan to
     /// </summary>
     public PanShotWaypoint[] cameraWaypoints;
+
+    /// <summary>
+    /// if set, the camera follows a catmull rom spline through the waypoints
+    /// instead of moving in a straight line from one to the next
+    /// </summary>
+    public bool useSpline = false;
 
 
     /// <summary>
@@ -28,6 +35,10 @@
     /// the start vector of the pan
     /// </summary>
     private Vector3 fromPos = Vector3.zero;
+    /// <summary>
+    /// the position the camera came from before fromPos, shapes the spline
+    /// </summary>
+    private Vector3 previousPos = Vector3.zero;
     /// <summary>
     /// the start rotation of the pan
     /// </summary>
@@ -57,6 +68,7 @@
         this.panning = true;
         Manager.ctrlPlayerCam.isTicking = false;
         this.fromPos = Manager.ctrlPlayerCam.camComponent.transform.position;
+        this.previousPos = this.fromPos;
         this.fromRot = Manager.ctrlPlayerCam.camComponent.transform.rotation;
     }
     /// <summary>
@@ -75,7 +87,7 @@
             PanShotWaypoint currentWp = this.cameraWaypoints[this.targetedWaypoint];
             if (currentWp != null && this.elapsed < (1f+currentWp.pauseTime) && currentWp.approachSpeed > 0) {
                 this.elapsed += Time.deltaTime * currentWp.approachSpeed;
-                Manager.ctrlPlayerCam.camComponent.transform.position = Vector3.Lerp(this.fromPos, currentWp.transform.position - currentWp.distance * currentWp.transform.forward, HelperFunctions.smoothMovement(currentWp.approachSmooth,0.0f,1.0f,this.elapsed));
+                Manager.ctrlPlayerCam.camComponent.transform.position = this.panPosition(currentWp, HelperFunctions.smoothMovement(currentWp.approachSmooth, 0.0f, 1.0f, this.elapsed));
                 Manager.ctrlPlayerCam.camComponent.transform.rotation = Quaternion.Lerp(this.fromRot, currentWp.transform.rotation, HelperFunctions.smoothMovement(currentWp.approachSmooth, 0.0f, 1.0f, this.elapsed)); 
             }
             else if (this.targetedWaypoint + 1 >= this.cameraWaypoints.Length) {
@@ -84,7 +96,10 @@
             else {
                 this.elapsed = 0.0f;
                 if (currentWp != null) {
-                    Manager.ctrlPlayerCam.camComponent.transform.position = currentWp.transform.position - currentWp.distance * currentWp.transform.forward;
+                    Vector3 reachedPos = this.cameraPosition(currentWp);
+                    // a waypoint without approach speed is a cut, the spline starts anew there
+                    this.previousPos = currentWp.approachSpeed > 0 ? this.fromPos : reachedPos;
+                    Manager.ctrlPlayerCam.camComponent.transform.position = reachedPos;
                     Manager.ctrlPlayerCam.camComponent.transform.rotation = currentWp.transform.rotation;
                 }
                 this.fromPos = Manager.ctrlPlayerCam.camComponent.transform.position;
@@ -113,4 +128,50 @@
     /// </summary>
     public override void stopped() {
     }
+
+    /// <summary>
+    /// calculates where the camera stands when it has reached a waypoint
+    /// </summary>
+    private Vector3 cameraPosition(PanShotWaypoint waypoint) {
+        return waypoint.transform.position - waypoint.distance * waypoint.transform.forward;
+    }
+
+    /// <summary>
+    /// calculates the camera position on the way to the targeted waypoint
+    /// </summary>
+    private Vector3 panPosition(PanShotWaypoint waypoint, float progress) {
+        Vector3 toPos = this.cameraPosition(waypoint);
+        if (!this.useSpline) {
+            return Vector3.Lerp(this.fromPos, toPos, progress);
+        }
+        // elapsed exceeds 1 during a pause, the camera has to rest at the waypoint then
+        return catmullRom(this.previousPos, this.fromPos, toPos, this.followingPosition(toPos), Mathf.Clamp01(progress));
+    }
+
+    /// <summary>
+    /// finds the camera position after the targeted waypoint,
+    /// this is toPos itself if the pan ends or cuts there
+    /// </summary>
+    private Vector3 followingPosition(Vector3 toPos) {
+        for (int i = this.targetedWaypoint + 1; i < this.cameraWaypoints.Length; ++i) {
+            PanShotWaypoint waypoint = this.cameraWaypoints[i];
+            if (waypoint != null) {
+                return waypoint.approachSpeed > 0 ? this.cameraPosition(waypoint) : toPos;
+            }
+        }
+        return toPos;
+    }
+
+    /// <summary>
+    /// calculates a point on the catmull rom segment from p1 to p2,
+    /// p0 and p3 are the neighbouring control points
+    /// </summary>
+    private static Vector3 catmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * (2f * p1
+            + (p2 - p0) * t
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+            + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
 }
